While the hero walks a route on the world map, the player cannot stop at the next node ahead. Tapping a node further along the route reroutes and stops there. Tapping the very node the hero is walking toward is ignored, and the hero carries on to the old destination. Map scripts also have no way to cut a walk short or to learn that one is under way.

Tapping the next node should end the walk there, as if it had been the target. Scripts should be able to ask the hero to stop at the next node it reaches, without firing that node's event, and wait until the hero stands still. They should also be able to tell whether the hero is walking.

Taps during a walk are handled in two stages. TapNode, while _isMoving is set, only calls SetWalkingTarget, which records _walkingTarget and shows the indicator. MoveHero then checks that field each time the hero reaches a node. After hero.SetNode(to, ...) and the OnNodeStep and blocking-event checks, it reads _walkingTarget, clears it, and calls ConstructPath(target). If that succeeds, the route is rebuilt from the hero's new node. If it fails, the old route continues.

That second stage is where the next node gets lost. When the player taps the node the hero is walking toward, _walkingTarget is that node. By the time MoveHero checks it, hero.node is that same node. ConstructPath sets _marks[hero.node] = null, queues hero.node, and then looks for the target only among the neighbours it dequeues. A node is never its own neighbour, because loopback roads are probably never registered. So the search covers the whole reachable graph, clears _marks and returns false, and the walk goes on to the original target. Tapping any node two or more steps ahead already works, because it is a real neighbour somewhere in the search. Only the node immediately ahead is ignored, which is exactly the node a player aims at when trying to stop.

Here is an example. The route is N0 to N1 to N2 to N3, and the player taps N1 while the hero is on the N0 to N1 road. Today, on arrival at N1, target is N1 and ConstructPath(N1) returns false. The hero walks on to N3 and fires N3's event if the original tap asked for events. If the player had tapped N2 instead, the rebuilt route would hold just N2 and the hero would stop there. After the fix, tapping N1 ends the walk at N1. The event flag comes from that tap (TapNode always passes true), so FireNode(N1, true) runs once the walk has wound down.

I handle this inside MoveHero rather than teaching ConstructPath to accept the hero's own node. ConstructPath is also the first step of every walk, including StepBack and the initial MoveHero call. If it returned success for an empty route, the speed-up calculation, hero.SetWalking and the control counters would all run for a walk of zero roads. A direct check is simpler: after reading target, if it equals hero.node, take the tap's _walkingActivateEvents and break. The loop then falls through to the normal ending, which marks the hero on the node, stores heroNode and heroNodePrev, sets it idle, clears the indicator, fires the node if asked, and restores both control counters with EnableMapControls(true, true).

There is no setPrevNode to carry over in that case. hero.SetNode for this node has already run with the walk's own setting before the tap is read. Only the event flag needs to come from the tap.

Scripts are the second half of the gap. StepBack shows the pattern map scripts use: start a walk and return a YieldInstruction, or null when nothing happens. There is no matching way to stop. A script cannot end a walk from the middle of a road either, because the hero only ever has a node to stand on. So the request has to mean "stop at the next node you reach". I add a private _walkingStop flag and a public StopHero that follows StepBack's conventions. When no walk is running it returns null and does nothing. Otherwise it sets the flag, drops any pending _walkingTarget, destroys the indicator, and returns a coroutine that finishes when _isMoving goes false. A script can therefore write yield return map.StopHero() and continue with the hero standing still.

Inside the loop, the stop check sits after the OnNodeStep and blocking-event checks and before the tap target is read, so a stop always beats a retarget. A tap made after StopHero records a target and shows an indicator. But the stop wins at the next node, and the normal ending already clears _walkingTarget and destroys the indicator. I chose that order because a script that stops the hero usually has a reason, and a stray tap should not overrule it.

I also decided that a stopped walk fires no event at the node where it ends. The alternative, keeping the walk's own activateEvents, would be surprising. A script that stops the hero before a cutscene does not want the node's battle or chest to open behind it. To make that hold on every exit from the loop, I apply it after the loop rather than only at the stop check. The walk can also end early through a custom step coroutine or at an auto-activated or blocking event while the flag is set. Each of those exits passes the same point after the loop, so a walk ended by StopHero never fires FireNode. The player can still fire the node later by tapping it, since TapNode fires the current node when controls are on.

The flag is reset next to _isMoving = false, before the custom step coroutine and FireNode run. A StopHero call can only happen while _isMoving is true. MoveHero sets _isMoving and runs ConstructPath without yielding, so no stale flag can leak into the next walk, and I do not need a second reset at the start. The early failure branch of MoveHero also needs nothing, because no script can run between setting _isMoving and that branch.

One edge case is a StopHero call while the hero walks its last road. The walk would end at that node anyway, and with the flag set it simply ends without firing the node's event. Another is StopHero during a walk that is skipped because neither end is visible. The hero jumps to the next node and yields a frame, and then the same check stops it. A third is a tap on the node the hero just left, while it is still on the road. Nothing changes there: hero.node is still the old node until arrival, so the tap is a real neighbour and the hero turns back as before.

I also expose a read-only isHeroMoving property over _isMoving. Without it, a script cannot tell whether StopHero will do anything, except by checking for a null return after the fact. It also lets a script wait for a walk to finish without asking for a stop. It is read-only, so nothing outside can disturb the moving state.

Two comments would become false, so I update them. The TapNode summary says a tap during a walk only retargets it, and it now also needs to say that tapping the next node stops the hero there. The comment above the retarget code in MoveHero needs the same addition. mapViewEnabled and the counter comments stay accurate, because a stopped walk leaves through the same EnableMapControls(true, true) as any other.

A test should pin down several cases. The first is the N0, N1, N2, N3 route with a tap on N1 during the first road: the hero should end on N1, N1's event should fire, and mapControlsEnabled should come back true. The second is the same route with StopHero called during the first road: the hero should end on N1, N1's event should not have fired, and the returned instruction should complete. The third is StopHero when no walk is running, which should return null and leave the next tap-started walk unaffected. The last is a tap on N3 after StopHero: the hero should still stop at N1.

@@ -92,6 +92,7 @@
 	    private bool _waitForNodeTap = false;
 
         private bool _isMoving = false;
+        private bool _walkingStop = false;
 	    private bool _refreshState = false;
 	    private IEnumerator _refreshStateCoroutine;
 
@@ -120,6 +121,14 @@
             // walk both counters drop together (for example, 1 to 0 each), so the view stays
             // usable. During an event only the control counter drops, so the view is locked.
             get { return _mapControlsEnabled || _mapControlsEnabledCounter == _mapViewEnabledCounter; }
+        }
+
+        /// <summary>
+        /// True while the hero walks between nodes. StopHero can end such a walk at the next node.
+        /// </summary>
+        public bool isHeroMoving
+        {
+            get { return _isMoving; }
         }
         
         #endregion
@@ -285,6 +294,33 @@
 	    }
 
         /// <summary>
+        /// Asks a running walk to end at the next node the hero reaches, since the hero only ever
+        /// stands on nodes. A walk ended this way fires no event at that node, and taps made before
+        /// the hero arrives do not change that. The result finishes once the hero stands still. It
+        /// is null when no walk is running.
+        /// </summary>
+        public YieldInstruction StopHero()
+        {
+            if (!_isMoving) return null;
+            _walkingStop = true;
+            _walkingTarget = null;
+            if (_walkingTargetIndicator)
+            {
+                Destroy(_walkingTargetIndicator);
+                _walkingTargetIndicator = null;
+            }
+            return StartCoroutine(WaitForHeroStop());
+        }
+
+        private IEnumerator WaitForHeroStop()
+        {
+            while (_isMoving)
+            {
+                yield return null;
+            }
+        }
+
+        /// <summary>
         /// _loading stops the trigger and event loops. Controls stay disabled, since nothing
         /// re-enables them here.
         /// </summary>
@@ -341,8 +377,8 @@
 
 	    /// <summary>
 	    /// A waiting event consumes the tap first. Otherwise, while the hero walks, a tap only
-	    /// retargets the walk. With controls on, a tap starts a walk to another node or fires the
-	    /// current node.
+	    /// retargets the walk, and a tap on the next node ahead makes the hero stop there. With
+	    /// controls on, a tap starts a walk to another node or fires the current node.
 	    /// </summary>
 	    public void TapNode(Node node)
 	    {
@@ -1448,11 +1484,20 @@
                 // Stop on events that must fire before the hero may pass, or that block the road.
                 if (to.currentEvent != null && ((!to.currentEvent.isPassable && to.currentEvent.isAutoActivated) || to.currentEvent.isBlocking)) break;
 
+			    // A stop asked for by StopHero ends the walk here, before any tapped target.
+			    if (_walkingStop) break;
+
 			    // A tap during the walk only records a new target, which is picked up here at the
-			    // next node. A new route restarts distance and speed from this node. If no path is
-			    // found, the current route continues.
+			    // next node. A tap on the node just reached ends the walk here and takes the tap's
+			    // event setting, as if that node had been the target. A new route restarts distance
+			    // and speed from this node. If no path is found, the current route continues.
 			    target = _walkingTarget;
 			    _walkingTarget = null;
+			    if (target != null && target == hero.node)
+			    {
+				    activateEvents = _walkingActivateEvents;
+				    break;
+			    }
 			    if (target != null && ConstructPath(target))
 			    {
 				    setPrevNode = _walkingSetPrevNode;
@@ -1475,6 +1520,13 @@
 	        GlobalSingleton<Player>.current.worldMapData["heroNode"] = hero.node.name;
 		    hero.SetIdle();
 
+		    // A walk cut short by StopHero fires no event at the node it ends on, whichever way
+		    // the loop above was left.
+		    if (_walkingStop)
+		    {
+			    activateEvents = false;
+		    }
+		    _walkingStop = false;
 		    _isMoving = false;
 		    _walkingTarget = null;
 		    if (_walkingTargetIndicator)
